A meteor storm picks each target purely by weight and only avoids the exact cells it has already picked. Two or three meteors can therefore land on neighbouring cells while the rest of the grid is ignored, which makes the power-up feel wasted. Designers need a per-power-up setting for how far apart, in cells, the targets of one storm should be. It should be a preference: when keeping the distance would leave nothing worth hitting, the storm should target as it does now. It must be off by default, so existing storms behave exactly as before.

The storm chooses every target with a single call to the weighted picker over m_weighted_cells, then removes the picked cell from that list. Removal is the only thing relating one pick to the next. It guarantees that the same cell is not hit twice, but it says nothing about the cells around it. A dense group of well-weighted cells keeps drawing meteors, because every remaining member of the group is as attractive after the first hit as it was before.

Tuning the existing numbers does not cure this. Weights describe how attractive a cell is by itself, while clustering is a relation between a candidate and the targets already chosen in the same storm. Lowering the weight of a popular object type would spread the meteors only by sending more of them to poor cells. What is missing is a separate setting, next to the speed and boss threshold fields, that the person configuring the power-up can adjust.

To compare cells I need their grid positions. The grid scan knows row and column at the moment it wraps each cell, but passes on only the result of LevelCells.get_cell, so the position is lost from the wrapper. Cell may well expose its own coordinates, but I would have to check that. Handing row and column to the WeightedCell constructor is certain to work, and it keeps the measure in the same units as the 14 by 17 loops. The class is private to the power-up, so changing its constructor affects nobody else.

For the distance I take the larger of the row gap and the column gap. A diagonal neighbour then counts as adjacent, which matches how a cluster looks on screen. It also makes the setting easy to explain: 2 leaves at least one free cell between targets, and 0 or 1 restricts nothing, since two different cells are always at least 1 apart. A straight-line distance would need fractional values to express the same idea, and a row-plus-column sum would let diagonal neighbours through at 2.

Take a spacing of 2 and a first target at row 5, column 5. Today the cell at row 6, column 6 stays in the list and can be the very next pick. With the setting, its gaps are 1 and 1, so its distance is 1 and it is left out of the second draw. The cell at row 5, column 7 has gaps 0 and 2, distance 2, and remains eligible. With the setting at 0, the second draw uses the full list just as it does now, and both cells are candidates.

The spacing must not ruin a storm on a nearly cleared level. Suppose the first target is again at row 5, column 5 and the only worthwhile cells left are at row 5, column 6 and row 6, column 5. Both are at distance 1, so a strict rule would leave only filler and throw the meteor away. I therefore accept the spaced candidates only if at least one weighs more than m_indestructable_weight, and otherwise draw from the whole list. In this example both neighbours are back in the draw. The same fallback covers the case where no spaced cell exists at all, or where the list is empty, so the picker then receives the same list it receives today.

The fallback has a small cost: when nothing on the grid beats the filler weight, spacing is ignored and meteors may bunch up on filler cells. I accept that, because no useful target is lost there. It is also still a weighted draw, so a spaced filler cell can win over a spaced good one, in proportion to the configured weights.

The earlier targets belong to one storm, so I keep them in a local list inside the coroutine instead of a field. A second activation starts with no memory of the first, and there is nothing extra to reset if the coroutine is stopped midway. A null pick is already tolerated and still uses up one meteor, so I record only non-null picks; otherwise the next distance check would fail on a null entry.

The filtering happens once per meteor over at most 238 cells, and only when the setting is 2 or more, so the cost is negligible. Elsewhere the program refers to this power-up by its PlayerResourceType value and by a mystery gift weight, and neither is touched. Assets saved without the new value should load it as 0, which is the off position.

A test should pin the distance rule with diagonal and straight neighbours, and show that 0 and 1 both leave the draw unrestricted. It should cover the fallback with good cells only next to an earlier target, and check that a new storm ignores the targets of the previous one. Objects spanning several cells are worth a look in play, since spacing is measured between cells and not between objects.

@@ -22,6 +22,11 @@
 	[SerializeField] private float m_boss_hp_threshold;
 	[SerializeField] private float m_min_meteor_speed;
 	[SerializeField] private float m_max_meteor_speed;
+	/// <summary>
+	/// Preferred distance in cells between any two targets of one storm, taken as the larger of the
+	/// row and column gaps. 0 and 1 restrict nothing; 2 keeps one free cell between targets.
+	/// </summary>
+	[SerializeField] private int m_min_target_spacing = 0;
 
 	private int m_meteors_to_spawn = 0;
 	/// <summary>
@@ -55,7 +60,7 @@
 		
 		for (int row = 0; row < 14; ++row) {
 			for (int column = 0; column < 17; ++column) {
-				WeightedCell weighted_cell = new WeightedCell(this, LevelCells.get_cell(row, column));
+				WeightedCell weighted_cell = new WeightedCell(this, LevelCells.get_cell(row, column), row, column);
 				
 				// Zero-weight cells are left out so they cannot be picked.
 				if (weighted_cell == null || weighted_cell.Cell == null || weighted_cell.Weight == 0) {
@@ -94,7 +99,40 @@
 		}, time_delay, true);
 	}
 
+	/// <summary>
+	/// Picks the next target by weight, preferring cells that keep the configured spacing from every
+	/// earlier target of the same storm.
+	/// </summary>
+	private WeightedCell pick_target_cell(List<WeightedCell> storm_targets) {
+		if (m_min_target_spacing <= 1 || storm_targets.Count == 0) {
+			return WeightedObjectHelper.get_random_weighted_entry(m_weighted_cells);
+		}
+		
+		List<WeightedCell> spaced_cells = m_weighted_cells.FindAll(x => is_spaced_from_targets(x, storm_targets));
+		
+		// Spacing gives way when it would leave only empty or invulnerable cells, so that a meteor
+		// is not wasted while better targets remain close to an earlier one.
+		if (!spaced_cells.Exists(x => x.Weight > m_indestructable_weight)) {
+			return WeightedObjectHelper.get_random_weighted_entry(m_weighted_cells);
+		}
+		
+		return WeightedObjectHelper.get_random_weighted_entry(spaced_cells);
+	}
+	
+	private bool is_spaced_from_targets(WeightedCell cell, List<WeightedCell> storm_targets) {
+		foreach (WeightedCell target in storm_targets) {
+			if (cell.get_distance(target) < m_min_target_spacing) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	private IEnumerator spawn_meteors_coroutine() {
+		// Local to the coroutine, so each storm spaces only its own targets.
+		List<WeightedCell> storm_targets = new List<WeightedCell>();
+		
 		MonoBehaviourSingleton<LevelManager>.Instance.toggle_faded_background_upper(true);
 		
 		m_meteors_to_spawn = m_meteor_count;
@@ -119,7 +157,11 @@
 
 			// Removing the picked cell stops a second meteor targeting it; a null pick goes to
 			// spawn_meteor, which ignores it, but still uses up one meteor.
-			WeightedCell weighted_cell = WeightedObjectHelper.get_random_weighted_entry(m_weighted_cells);
+			WeightedCell weighted_cell = pick_target_cell(storm_targets);
+			
+			if (weighted_cell != null) {
+				storm_targets.Add(weighted_cell);
+			}
 			
 			m_weighted_cells.Remove(weighted_cell);
 			
@@ -188,12 +230,23 @@
 	private class WeightedCell : IWeightedObject {
 		private PowerUpMeteorStorm m_power_up = null;
 		
-		public WeightedCell(PowerUpMeteorStorm power_up, Cell cell) {
+		public WeightedCell(PowerUpMeteorStorm power_up, Cell cell, int row, int column) {
 			m_power_up = power_up;
 			Available = true;
 			Cell = cell;
-		}
-		
+			Row = row;
+			Column = column;
+		}
+		
+		/// <summary>
+		/// Larger of the row and column gaps, so diagonal neighbours are at distance 1.
+		/// </summary>
+		public int get_distance(WeightedCell other) {
+			return Mathf.Max(Mathf.Abs(Row - other.Row), Mathf.Abs(Column - other.Column));
+		}
+		
+		public int Row { get; private set; }
+		public int Column { get; private set; }
 		public bool Available { get; set; }
 		public Cell Cell { get; set; }
 		public int Weight {
